When a save is loaded with a wall torch that was burning, the flame comes back and keeps using up its timer, but it makes no sound. The burning sound only starts when a player lights a torch by hand. A restored lit torch should sound the same as one the player just lit, with the sound coming from the torch's position.

Init rebuilds the torch scene from the saved hasTorches, activeTorch, timerR and timerL. For each side whose flame is off, whose timer is above zero and whose activeTorch code includes that side, it turns on fireRight or fireLeft and starts the burn coroutine. It never touches FMODEventInstance_work. The only place that starts that instance is UseTorch's lighting branch, which calls start and set3DAttributes right after turning the flame on. So a torch relit on load burns silently until it goes out. When it goes out, the burn coroutine's ending, RemoveTorch or a roof check calls stop on an instance that was never started. Nothing breaks, but restored torches are clearly missing a piece of what lighting them normally does.

The obvious option is to copy UseTorch's two sound calls into each of Init's relight branches. The instance is shared by both slots, though. If both sides come back lit, start would run twice in a row on the same instance, which retriggers the event rather than layering two sounds. Instead I record whether either side was relit and start the sound once after both checks, followed by set3DAttributes with the controller's gameObject, exactly as UseTorch does. I don't call UseTorch itself, because its toggle logic also runs CheckFire. That would call slm.TorchUpdate while SaveLoadManager is still loading and collecting each controller's codes, and I don't want to change that order.

Take a save with activeTorch 1, timerR 120 and the right flame off. Today Init turns fireRight on and starts RightTorchBurn, and it stays silent. With the new code it does the same and also starts the burning sound once at the torch's position. With activeTorch 3, timerR 120 and timerL 45, both flames come back today and both are silent. Now both come back and the sound starts a single time. With activeTorch 0, or with timers at 0 or below, no side is relit, the sound is not started, and the fired material is applied exactly as before.

Nothing else in the shutdown paths needs to change. The burn endings, RemoveTorch and the roof checks already stop the shared instance when a flame goes out, and now there is actually something playing for them to stop. The shared-sound limitation stays as documented: putting out one side silences both. This change only makes restored flames match hand-lit ones. The Awake comment already says the instances exist before Init can play them, and that becomes literally true. The header comment describing Init needs a clause saying it also restores the burning sound.

A test should pin down that Init with activeTorch 1 and a positive timerR still turns fireRight on and still lets the timer tick. Where the FMOD runtime is available, it should also check that the burning instance is playing afterwards. A second case with activeTorch 0 should confirm that Init starts no sound and leaves both flames off.

@@ -5,7 +5,7 @@
  * 1 off its timer each second. During rain with high cloudiness, the burn coroutine starts a roof
  * check that puts the flame out when no Raft-layer collider is within 5 units above. CheckTorch
  * and CheckFire rebuild the codes from object states and notify SaveLoadManager. Init restores the
- * scene from saved codes and timers.
+ * scene from saved codes and timers, and starts the burning sound once for any flame it relights.
  */
 using PROJECT.Scripts;
 using System.Collections;
@@ -150,17 +150,27 @@
     }
 
     // A side that was burning when saved, with its timer above zero, is relit here.
+    bool relit = false;
     if (fireRight.activeSelf == false && timerR > 0 && (activeTorch == 1 || activeTorch == 3))
     {
       fireRight.SetActive(true);
       burnR = StartCoroutine(RightTorchBurn());
+      relit = true;
     }
 
     if (fireLeft.activeSelf == false && timerL > 0 && (activeTorch == 2 || activeTorch == 3))
     {
       fireLeft.SetActive(true);
       burnL = StartCoroutine(LeftTorchBurn());
-
+      relit = true;
+    }
+
+    // The burning sound is shared by both slots, so it is started only once, however many
+    // sides came back lit, just as UseTorch starts it when a flame is lit by hand.
+    if (relit)
+    {
+      FMODEventInstance_work.start();
+      FMODEventInstance_work.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
     }
 
     // A timer at 0 or below marks the torch as spent, which includes a slot emptied by
